Reading a transform effect only understands scale and translation attributes written as bare integers. Strict-conformance DrawingML also permits a scale as a percentage, such as sx="50%", and a translation as a number with a physical unit, such as tx="1in" or ty="2.5cm". Today any of those throws a FormatException, so a valid file can fail to load because of one shadow or reflection transform. Please accept these forms and deliver them in the units the bare integers already use. Bare integers must read exactly as before, skew angles stay integer only, and malformed or oversized values must still throw.

The scale attributes go straight into int.Parse and the translation attributes straight into long.Parse, both with the invariant culture. That is right for the transitional way of writing DrawingML, where a scale is a count of thousandths of a percent and a translation is a count of EMUs. It is not enough for the strict form, where a scale is a decimal number followed by a percent sign and a translation may be a decimal number followed by a two-letter unit.

The surrounding switch works on a name obtained from GetStrictQualifiedName, so the reader is evidently meant to deal with strict documents as well as transitional ones, at least as far as names go. The values have not had the same attention. An element whose name and attributes are recognised can still fail on the text inside the quotes, and that is the gap I want to close.

Take sx="50%". Under the present lines int.Parse sees the percent sign and throws a FormatException, because the default integer style allows only white space, a leading sign and digits. Under the new lines the suffix is taken off, 50 is parsed as a decimal, it is multiplied by 1000, and sx becomes 50000. That is the same value that sx="50000" gives now, and it is half of the 100000 that DefaultSx holds for full size.

Take tx="2.5cm" for the other case. Today long.Parse throws on it. With the new lines the last two characters select 360000 EMUs per centimetre, 2.5 is scaled by that, and tx becomes 900000. In the same way "1in" gives 914400 and "1pt" gives 12700, which matches the plain tx="12700" used as the example in the comment on Read.

The conversion belongs at the point of parsing, not in the properties. One caller of the out-parameter Read copies the six values into a new object, and the save path hands the properties straight to Write, so everything downstream expects one unit per value. Keeping the original text, or a flag saying which form was used, would push the question of units onto each of those callers. Converting on the way in leaves every signature and type alone.

The consequence is that a percentage read from a file is not written back as a percentage. The properties hold integers and Write emits integers, so "50%" goes out as 50000. The size is the same and only the spelling differs. I state this in the header comment, because someone comparing input and output text could otherwise take it for a fault. Choosing the spelling on save is a separate matter and needs knowledge of the target format that this reader does not have.

Plain integers need the most care, since they are what nearly every file contains. I look for a suffix first and fall through to the very same int.Parse or long.Parse call on the untouched string when there is none. No text that ends in a percent sign or a unit name could be parsed by those calls before, so no value that reads successfully today can take the new route. The surrounding white space that the integer parsers accept keeps working for the same reason.

I use decimal for the arithmetic and not double. A value such as 33.3% should give exactly 33300, and a binary fraction times a thousand can land just beside the integer. Decimal keeps short decimal inputs exact, and the products here are far inside its range for any sensible drawing. Where more digits are given than the target unit can hold, the result is rounded to the nearest unit with halves going away from zero, so 33.3335% becomes 33334 and the negative counterpart mirrors it.

Errors should stay of the same kinds. A suffix with no usable number in front, such as "abc%" or a lone "%", reaches decimal.Parse and gives a FormatException. A lone "in" is too short to hold a number and a unit, so it goes to long.Parse and fails in the same way. An unknown unit such as "3px" also goes to long.Parse and throws as it does now. I do not want a silent null, because null already means that the attribute is absent.

Oversized values follow the same thinking. The integer parsers throw an OverflowException for a number beyond their type, and decimal.ToInt32 and decimal.ToInt64 do likewise. So "2147484%", which would scale to 2147484000, fails with an OverflowException instead of wrapping. This is why I avoid a plain cast from double, whose result out of range depends on the checked context.

Skew is deliberately left out. The kx and ky values are angles, and the format defines no percent or unit spelling for them, so accepting one would mean inventing a meaning. The comment on Read says so plainly, otherwise the difference between the attributes would look like an oversight.

The unit names are in, cm, mm, pt, pc and pi, and the last two both mean a pica of twelve points, or 152400 EMUs. All are two characters long, which makes the split simple: cut two characters off the end and look them up. I match them exactly in lower case, as the format spells them. A switch fits this small closed set better than a dictionary and sits well next to the attribute switch that is already there.

Several comments have to move with the behaviour. The note on the fields explains their types by the int.Parse and long.Parse calls in Read, and that is no longer the whole story. The summary on Read describes only integer parsing. The four affected properties also deserve a line on their unit, since the text in a file may now be in another one. The outer shadow and relative offset elements carry attributes of the same names and probably have the same limit, but that still has to be checked and I keep it separate.

A test should pin down both spellings side by side: "50%" and "50000" give the same sx, "1in" and "914400" give the same tx. It should cover a negative value such as "-100%", which gives -100000 and is how a reflection flips, a fraction such as "2.5cm", and both pica names. It should also check that "3px" and "50 %" throw a FormatException, that "2147484%" throws an OverflowException, and that running under a culture with a decimal comma changes nothing.

@@ -4,6 +4,11 @@
  * CT_TransformEffect. Write accepts the same values as optional arguments and emits the ones that
  * are set. Null means the attribute was not present, which differs from a value equal to one of
  * the Default constants, such as 100000 for sx and sy.
+ *
+ * Scales and translations are also read in the suffixed forms of strict documents: "50%" for a
+ * scale, and "1in" or "2.5cm" for a translation. They are converted to the units of the plain
+ * form, thousandths of a percent and EMUs, so each property always holds a single unit. Write
+ * emits plain integers only.
  */
 using System;
 using System.Globalization;
@@ -24,13 +29,35 @@
 		internal const int DefaultSy = 100000;
 		internal const int DefaultSx = 100000;
 
+		/// <summary>
+		/// Ends a scale that is given as a percentage. A plain scale counts thousandths of a
+		/// percent, so "50%" and "50000" are the same value.
+		/// </summary>
+		private const string PercentSuffix = "%";
+		private const long ScaleUnitsPerPercent = 1000L;
+
+		/// <summary>
+		/// Every unit name that can end a translation is two characters long.
+		/// </summary>
+		private const int UnitSuffixLength = 2;
+
+		/// <summary>
+		/// Sizes of the translation units in EMUs, the unit of a plain translation.
+		/// </summary>
+		private const long EmusPerInch = 914400L;
+		private const long EmusPerCentimeter = 360000L;
+		private const long EmusPerMillimeter = 36000L;
+		private const long EmusPerPoint = 12700L;
+		private const long EmusPerPica = 152400L;
+
 		#endregion // Constants
 
 		#region Member Variables
 
 		/// <summary>
-		/// Scale and skew fields are int? while translations are long?, matching the int.Parse and
-		/// long.Parse calls in Read, so a translation beyond the int range still fits.
+		/// Scale and skew fields are int? while translations are long?, matching the types that Read
+		/// produces, so a translation beyond the int range still fits. Scales are in thousandths of
+		/// a percent and translations in EMUs, whichever form the attribute text had.
 		/// </summary>
 		private int? sxField;
 		private int? syField;
@@ -45,6 +72,9 @@
 
 		#region Sx
 
+		/// <summary>
+		/// Horizontal scale in thousandths of a percent; 100000 is full size.
+		/// </summary>
 		public int? Sx
 		{
 			get
@@ -60,6 +90,9 @@
 
 		#region Sy
 
+		/// <summary>
+		/// Vertical scale in thousandths of a percent; 100000 is full size.
+		/// </summary>
 		public int? Sy
 		{
 			get
@@ -105,6 +138,9 @@
 
 		#region Tx
 
+		/// <summary>
+		/// Horizontal translation in EMUs.
+		/// </summary>
 		public long? Tx
 		{
 			get
@@ -120,6 +156,9 @@
 
 		#region Ty
 
+		/// <summary>
+		/// Vertical translation in EMUs.
+		/// </summary>
 		public long? Ty
 		{
 			get
@@ -156,7 +195,9 @@
 		/// <summary>
 		/// All six outputs start null. Each attribute name routes to one output, unknown names are
 		/// ignored, and a repeated name keeps its last value. With sx="50000" tx="12700", the
-		/// results are sx 50000, tx 12700 and the other four null. Parsing uses the invariant
+		/// results are sx 50000, tx 12700 and the other four null. The strict forms sx="50%" and
+		/// tx="1pt" give the same two results. The skews kx and ky are angles, which have no
+		/// suffixed form, so they are read as plain integers only. Parsing uses the invariant
 		/// culture and throws on malformed text or on values too large for the target type.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out int? sx, out int? sy, out int? kx, out int? ky, out long? tx, out long? ty )
@@ -172,11 +213,11 @@
 				switch ( tag.AttributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case "sx":
-						sx = int.Parse( tag.Value, CultureInfo.InvariantCulture );
+						sx = ParseScale( tag.Value );
 						break;
 						
 					case "sy":
-						sy = int.Parse( tag.Value, CultureInfo.InvariantCulture );
+						sy = ParseScale( tag.Value );
 						break;
 						
 					case "kx":
@@ -188,11 +229,11 @@
 						break;
 						
 					case "tx":
-						tx = long.Parse( tag.Value, CultureInfo.InvariantCulture );
+						tx = ParseTranslation( tag.Value );
 						break;
 						
 					case "ty":
-						ty = long.Parse( tag.Value, CultureInfo.InvariantCulture );
+						ty = ParseTranslation( tag.Value );
 						break;
 						
 				}
@@ -263,6 +304,114 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		#region ConvertMeasure
+
+		/// <summary>
+		/// Multiplies the number in front of a suffix by the size of its unit and rounds to the
+		/// nearest whole result, halves away from zero. Decimal arithmetic keeps inputs such as
+		/// "33.3" exact. Throws on malformed text, which includes a space before the suffix.
+		/// </summary>
+		private static decimal ConvertMeasure( string number, long unitSize )
+		{
+			decimal measure = decimal.Parse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture );
+
+			return Math.Round( measure * unitSize, MidpointRounding.AwayFromZero );
+		}
+
+		#endregion //ConvertMeasure
+
+		#region GetEmusPerUnit
+
+		/// <summary>
+		/// Returns the size of a translation unit in EMUs, or 0 when the text is not a unit name.
+		/// Names are matched exactly; "pc" and "pi" both mean pica.
+		/// </summary>
+		private static long GetEmusPerUnit( string unit )
+		{
+			switch ( unit )
+			{
+				case "in":
+					return EmusPerInch;
+
+				case "cm":
+					return EmusPerCentimeter;
+
+				case "mm":
+					return EmusPerMillimeter;
+
+				case "pt":
+					return EmusPerPoint;
+
+				case "pc":
+				case "pi":
+					return EmusPerPica;
+
+				default:
+					return 0L;
+			}
+		}
+
+		#endregion //GetEmusPerUnit
+
+		#region ParseScale
+
+		/// <summary>
+		/// Reads a scale as thousandths of a percent, from either a plain integer or a percentage
+		/// such as "50%" or "-100%".
+		/// </summary>
+		private static int ParseScale( string value )
+		{
+			if ( value != null )
+			{
+				string text = value.Trim( );
+				if ( text.EndsWith( PercentSuffix, StringComparison.Ordinal ) )
+				{
+					string number = text.Substring( 0, text.Length - PercentSuffix.Length );
+
+					// ToInt32 throws an OverflowException when out of range, as int.Parse does.
+					return decimal.ToInt32( ConvertMeasure( number, ScaleUnitsPerPercent ) );
+				}
+			}
+
+			return int.Parse( value, CultureInfo.InvariantCulture );
+		}
+
+		#endregion //ParseScale
+
+		#region ParseTranslation
+
+		/// <summary>
+		/// Reads a translation as EMUs, from either a plain integer or a number followed by a unit
+		/// name, such as "1in" or "2.5cm".
+		/// </summary>
+		private static long ParseTranslation( string value )
+		{
+			if ( value != null )
+			{
+				string text = value.Trim( );
+				int numberLength = text.Length - UnitSuffixLength;
+				if ( numberLength > 0 )
+				{
+					long emusPerUnit = GetEmusPerUnit( text.Substring( numberLength ) );
+
+					// ToInt64 throws an OverflowException when out of range, as long.Parse does.
+					if ( emusPerUnit != 0L )
+						return decimal.ToInt64( ConvertMeasure( text.Substring( 0, numberLength ), emusPerUnit ) );
+				}
+			}
+
+			return long.Parse( value, CultureInfo.InvariantCulture );
+		}
+
+		#endregion //ParseTranslation
+
+		#endregion // Private Methods
+
 
 		#region Overrides
 
